When a rewarded video starts or ends, the controller only says "something happened": both events carry empty arguments, nothing reports which zone is playing, and once the task is closed the outcome is gone apart from a log line. Code that reacts to the end of a video, such as granting a hint or unlocking a daily puzzle, cannot tell which zone it came from or how the video ended.

Playback should be reported per zone. The start and end notifications should name the zone, and the end notification should also give how long the video ran and its result. While a video plays, the controller should report which zone is playing. Afterwards, the last outcome of each zone should still be available. Existing event handlers and callers must keep working unchanged.

The controller keeps one `_playVideoTask` shared by all zones. `PlayVideo(videoAdZoneId, ...)` checks availability and raises `OnVideoStart(this, EventArgs.Empty)`. It then creates the task and hands it to the zone. From that point the zone id is forgotten. In `Update`, once the task reports `Finished`, the controller logs `"finished with " + _playVideoTask.Result.ToString()`, closes the task, nulls the field and raises `OnVideoEnd(this, EventArgs.Empty)`. So the only zone-specific fact a listener could want, the zone id, is dropped the moment playback starts. The result text goes only into the log. `ShowingVideoAd` is a bare bool, so while a video runs nothing says which zone owns it.

Many zones are in use. The game checks zone 1 for hints, and the daily dialogs use their own `videoAdIndex`. A listener on `OnVideoEnd`, probably something like the ad manager pausing and resuming music or analytics, cannot tell a hint video from a daily-puzzle video. The per-call `onFinish`/`onClose` callbacks cover the caller that started the video. They do not help anyone observing the controller globally, and they do not keep the outcome afterwards.

I want one small immutable description of a playback, `VideoAdEventArgs`, derived from `EventArgs`. It has three properties: `ZoneId`, `Duration` and `Result`. Both events will be raised with an instance of it. On start, `Duration` is `TimeSpan.Zero` and `Result` is null, because nothing has happened yet. On end, all three are filled.

The obvious alternative is to retype the events as `EventHandler<VideoAdEventArgs>`. I am choosing not to. Subscribers elsewhere in the program probably exist, and one written as `+= new EventHandler(...)` or stored in an `EventHandler` variable would stop compiling. Keeping the declared type `EventHandler` and passing the derived instance changes nothing for existing handlers. A handler that wants the zone casts the args, and the doc comments on both events will say so. The cost is one cast, and it keeps every current subscription valid.

`Result` is a string rather than the task's own result type. The file only ever uses that value through `ToString()` in the log line, and I don't want to tie the public args type to a type whose shape I would only be guessing at here. The string is exactly what is logged today, so listeners see the same text the log shows. The log message itself stays `"finished with " + ...` with the same content, now read from the args object.

For duration I use the `GameTime` that `Update` already receives. Two new private fields sit next to `_playVideoTask`: `_playVideoZoneId` and `_playVideoElapsed`. `PlayVideo` sets them just before creating the task. In `Update`, inside the `_playVideoTask != null` branch, `gameTime.ElapsedGameTime` is added before `Finished` is checked, so the frame that sees completion is counted too.

Take zone 1 playing with three updates of 16 ms each, where the third sees `Finished`. Today the listener gets `EventArgs.Empty`. Afterwards it gets `ZoneId` 1, `Duration` 48 ms and `Result` equal to the task result's text. I guard the addition with `gameTime != null`. Today a null `gameTime` in the playing branch is never touched, and I don't want the new bookkeeping to throw where the old code did not. In that case the duration simply stays at whatever was accumulated.

The duration is game time seen by `Update`, not wall-clock time. On platforms where a fullscreen ad suspends the game loop, few or no updates arrive during the ad, so the figure is a lower bound. The doc comment on `Duration` states that it is the game time summed over `Update` calls. I don't want a listener to treat it as the exact length of the ad.

While a video is playing, a new `PlayingVideoAdZoneId` property returns the zone as `int?`, and null whenever `ShowingVideoAd` is false. It reads `_playVideoTask != null`, the same condition `ShowingVideoAd` uses, so the two cannot disagree. That includes the window after the ad closed but before the next `Update` notices, which the existing comment on `ShowingVideoAd` already describes.

To keep the outcome after the task is gone, the controller holds `_lastPlaybacks`, a dictionary from zone id to the end args. `Update` stores the args there right after nulling the task and before raising `OnVideoEnd`. A handler that queries during the event therefore already sees the new entry. Callers read it through `TryGetLastPlayback(int, out VideoAdEventArgs)`, which returns false for a zone that never finished a video. A zone that was never registered also returns false, which matches how `IsVideoAvailable` treats unknown ids. `ReloadZones` and `OnNewAdMediationConfigRecieved` leave this history alone. Swapping the provider selector changes which provider serves the next video, not what happened to the last one.

Zones themselves also learn their id. `VideoAdZone` gets a `ZoneId` property with an internal setter, and `RegisterVideoAdProvider` creates new zones as `new VideoAdZone { ZoneId = videoAdZoneId }`. The events, the playing-zone property and the per-zone history all speak in zone ids. A zone object that can state its own id lets debug tooling iterating zones match them to the event args without a parallel lookup. The object initializer is safe because the parameterless construction already compiles today.

Ordering around `OnVideoStart` stays as it is. The event is still raised before the task exists, so handlers still see `ShowingVideoAd` false, and now `PlayingVideoAdZoneId` null as well. The args already carry the zone, so the handler does not need the property. I am updating the comment above that call to say this. The fields are assigned only after the event, immediately before the task is created. If `IsVideoAvailable` fails, `PlayVideo` still returns silently: no event is raised and no field is touched.

The class header comment says `Update` "closes it and raises OnVideoEnd". That stays true, but I am extending it to say that both events carry the zone in their args and that the end outcome remains queryable per zone. That way the summary at the top of the file matches the behaviour.

A test should check several things. First, a start handler receives args whose `ZoneId` equals the id passed to `PlayVideo`, with zero duration and null result. Second, after a fake task finishes over a few updates of known elapsed time, the end args carry that zone, the summed duration including the finishing frame, and the result text. Third, `PlayingVideoAdZoneId` is the zone while playing and null after the finishing update. Fourth, `TryGetLastPlayback` is false before any playback and true with the same args afterwards. Fifth, a second video in the same zone overwrites the entry, while another zone's entry is untouched. Existing tests that call `PlayVideo`, read `ProviderSelector` or call `ReloadZones` are unaffected.

@@ -5,7 +5,8 @@
  * order for all zones before they are invalidated. Update must be called every frame: while no
  * video plays it drives each zone's own Update, and while one plays it only polls the single
  * ShowAdTask until it finishes, then closes it and raises OnVideoEnd. Only one video can play at a
- * time across all zones.
+ * time across all zones. Both playback events carry a VideoAdEventArgs naming the zone; the end
+ * event also reports the playback duration and result, which stay queryable per zone afterwards.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -27,7 +28,15 @@
 
         public IProviderSelector ProviderSelector { get; set; }
 
+        /// <summary>
+        /// Raised with a VideoAdEventArgs whose ZoneId names the zone about to play. Declared as a
+        /// plain EventHandler so existing handlers keep compiling; cast the args to read the zone.
+        /// </summary>
         public event EventHandler OnVideoStart;
+
+        /// <summary>
+        /// Raised with a VideoAdEventArgs naming the zone, the playback duration and the result.
+        /// </summary>
         public event EventHandler OnVideoEnd;
 
         /// <summary>
@@ -42,9 +51,47 @@
         /// </summary>
         public bool ShowingVideoAd { get { return _playVideoTask != null; } }
 
+        /// <summary>
+        /// Zone whose video is showing, or null whenever ShowingVideoAd is false.
+        /// </summary>
+        public int? PlayingVideoAdZoneId
+        {
+            get { return _playVideoTask != null ? _playVideoZoneId : (int?)null; }
+        }
+
+        public class VideoAdEventArgs : EventArgs
+        {
+            public VideoAdEventArgs(int zoneId, TimeSpan duration, string result)
+            {
+                ZoneId = zoneId;
+                Duration = duration;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Id the zone was registered under with RegisterVideoAdProvider.
+            /// </summary>
+            public int ZoneId { get; private set; }
+
+            /// <summary>
+            /// Game time summed over the Update calls made while the video was showing; zero on start.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Text of the task result when the video ended; null on start.
+            /// </summary>
+            public string Result { get; private set; }
+        }
+
         public class VideoAdZone : AdZone
         {
             public bool VideoAvailable { get { return AdAvailable; } }
+
+            /// <summary>
+            /// Id the zone was registered under, matching VideoAdEventArgs.ZoneId.
+            /// </summary>
+            public int ZoneId { get; internal set; }
 
             /// <summary>
             /// Read through the singleton on each access, so a zone always uses the selector most
@@ -64,6 +111,13 @@
         }
 
         private ShowAdTask _playVideoTask;
+        private int _playVideoZoneId;
+        private TimeSpan _playVideoElapsed;
+
+        /// <summary>
+        /// Outcome of the most recently finished video per zone id; kept across ReloadZones.
+        /// </summary>
+        private Dictionary<int, VideoAdEventArgs> _lastPlaybacks = new Dictionary<int, VideoAdEventArgs>();
 
         // To be used in debug mode to show serveral different ad zones 
         public Dictionary<int, VideoAdZone> DebugVideoAdZones()
@@ -75,7 +129,7 @@
         {
             if (!_videoAdZones.ContainsKey(videoAdZoneId))
             {
-                _videoAdZones[videoAdZoneId] = new VideoAdZone();
+                _videoAdZones[videoAdZoneId] = new VideoAdZone { ZoneId = videoAdZoneId };
             }
 
             _videoAdZones[videoAdZoneId].RegisterProvider(provider);
@@ -95,19 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports how the most recent video in the zone ended. Returns false when the zone has not
+        /// finished a video since the controller was created.
+        /// </summary>
+        public bool TryGetLastPlayback(int videoAdZoneId, out VideoAdEventArgs playback)
+        {
+            return _lastPlaybacks.TryGetValue(videoAdZoneId, out playback);
+        }
+
         public void Update(GameTime gameTime)
         {
             if (_playVideoTask != null)
             {
+                if (gameTime != null)
+                {
+                    _playVideoElapsed += gameTime.ElapsedGameTime;
+                }
+
                 if (_playVideoTask.Finished)
                 {
-                    Logger.Log(this, "finished with " + _playVideoTask.Result.ToString());
+                    var playback = new VideoAdEventArgs(_playVideoZoneId, _playVideoElapsed, _playVideoTask.Result.ToString());
+                    Logger.Log(this, "finished with " + playback.Result);
                     _playVideoTask.Close();
                     _playVideoTask = null;
+                    _lastPlaybacks[playback.ZoneId] = playback;
 
                     if (OnVideoEnd != null)
                     {
-                        OnVideoEnd(this, EventArgs.Empty);
+                        OnVideoEnd(this, playback);
                     }
                 }
             }
@@ -148,12 +218,15 @@
                 return;
             }
 
-            // Raised before the task exists, so handlers still see ShowingVideoAd as false.
+            // Raised before the task exists, so handlers still see ShowingVideoAd as false and
+            // PlayingVideoAdZoneId as null; the args already name the zone.
             if (OnVideoStart != null)
             {
-                OnVideoStart(this, EventArgs.Empty);
-            }
-
+                OnVideoStart(this, new VideoAdEventArgs(videoAdZoneId, TimeSpan.Zero, null));
+            }
+
+            _playVideoZoneId = videoAdZoneId;
+            _playVideoElapsed = TimeSpan.Zero;
             _playVideoTask = new ShowAdTask(onFinish, onClose);
             _videoAdZones[videoAdZoneId].PlayVideo(_playVideoTask);
         }
